Category entries give no feedback while the pointer is over them. The border only ever shows the active or the inactive colour, so on mouse-driven screens a user cannot tell which row a click will select until after clicking. I want an optional hover highlight, set up from the inspector. An unselected entry under the pointer should show its own border colour and go back to the inactive colour when the pointer leaves. A selected entry keeps its active colour. The option must stay off by default so existing prefabs look exactly as they do now. Code should also be able to switch the option on or off at runtime.

Right now the border colour is decided in one place, SwitchToggle, which takes a single bool. When the bool is true the border gets _activeColor, and otherwise it gets _inactiveColor. It is called from InitWidgets to start unselected, from OnClick when an entry becomes selected, from SetToggle when rebinding clears a previous selection, and from the Value setter. Nothing reacts to the pointer. The class handles OnClick, and probably nothing else sends it a message that could drive a third visual state.

Hover is the missing state. NGUI already delivers OnHover(bool isOver) to the same object that receives OnClick, so the event source is there. The class just has no handler for it and no colour to show. Because of that, a list of categories looks completely static until something is clicked.

I want the colour choice to stay in SwitchToggle and not get spread across handlers. The natural extension keeps the active branch first, so selection always wins. Then comes an unselected branch that uses a new serialized _hoverColor when hover highlighting is enabled and the entry is currently hovered, and only after that the existing inactive branch. This way every caller that passes false (InitWidgets, SetToggle's reset, the Value setter, and the new hover paths) picks the right unselected colour without knowing about hover. Callers that pass true behave exactly as before.

The alternative the code suggests is to set _borderSprite.color directly inside OnHover. I don't want that. The Value setter and SetToggle would then paint _inactiveColor over a hovered entry. For example, when a caller deselects this entry while the pointer is still resting on it, the entry would flash back to plain inactive even though it is hovered. Routing everything through SwitchToggle avoids this, and the hover flag becomes just one more input to the existing decision.

I need two pieces of state. The first is a serialized bool, _hoverHighlight. Unity's default for a serialized bool is false, so every existing prefab keeps today's look until someone ticks the box. The second is a private _hovered flag that records what the pointer is doing, whether or not highlighting is on. Tracking _hovered regardless of the option means that turning the option on at runtime while the pointer already sits on an entry shows the right colour immediately.

Runtime control is part of the request, so I am adding a public HoverHighlight property. Its setter stores the flag and then repaints through SwitchToggle(_value), which reflects the current selection. The repaint is guarded by a null check on _borderSprite. A caller could set the property on a freshly instantiated, inactive entry before Awake has run InitWidgets, and at that point the sprite reference is still unassigned. Skipping the repaint there is safe because InitWidgets calls SwitchToggle(false) itself once Awake runs, and that call already honours the stored flag.

OnHover only records the flag and repaints when the entry is unselected. For a selected entry the active colour must stay, so a repaint would be wasted work, and it would also be wrong if I passed false. I deliberately do not filter on UICamera.currentTouchID the way OnClick ignores -2. A right button does not hover separately from the pointer, and hover is about pointer position, not which button was pressed.

The subtle edge case is pooling and reuse. SetToggle's own comment says entries are rebound and reused. If an entry is deactivated while the pointer is over it, NGUI probably never sends it OnHover(false), because the object is no longer active to receive messages. When the entry comes back it would still think it is hovered and paint _hoverColor with no pointer anywhere near it. OnDisable is the right hook. It clears _hovered and repaints the unselected colour if the entry is not selected. _borderSprite is always assigned by then, because OnDisable can only run after Awake.

The Value property does not need a change. Its setter already stores _value and calls SwitchToggle(_value), so deselecting a hovered entry through it now lands on the hover colour instead of the inactive one. That is exactly the visible difference a caller would notice, and only when the option is on. OnClick is also unchanged. It calls SwitchToggle(true) before OnMouseClick, so a click on a hovered entry switches straight to _activeColor.

Here is a worked example with highlighting enabled and the entry unselected. Today, moving the pointer onto the entry leaves _borderSprite.color at _inactiveColor, because there is no handler. With the new lines, OnHover(true) sets _hovered to true and SwitchToggle(false) takes the new branch, so the border becomes _hoverColor. OnHover(false) then sends it back to _inactiveColor. In a second case the entry is selected and hovered. Both before and after, the border shows _activeColor, because the v branch is checked first. With the option left off, which is the default, the new branch is never taken and every path paints exactly what it paints today.

The header comment currently says selection changes only the Border_Sprite colour between the active and inactive colours. That becomes incomplete once hover also picks a border colour, so it needs a sentence about the optional hover colour and its default-off state. The comment in InitWidgets about the early SwitchToggle(false) only touching the border sprite stays true, because the new branch also writes only _borderSprite.color. The reset comment in SetToggle also stays accurate.

A test should pin down four things. First, with the option off, the colour sequence for hover in, hover out, select and deselect is identical to the current behaviour. Second, with the option on, hover in and hover out on an unselected entry alternate between _hoverColor and _inactiveColor. Third, a selected hovered entry stays at _activeColor, and deselecting it through Value while still hovered shows _hoverColor. Fourth, disabling a hovered entry and re-enabling it shows _inactiveColor. Flipping HoverHighlight on and off while hovered should repaint immediately, and setting it before Awake must not throw.

@@ -1,7 +1,9 @@
 /*
  * Product category entry that stores a category and its level, both set through SetToggle. Entries
  * with child categories show a popup marker and a narrower label. Selection changes only the
- * Border_Sprite colour, between the inspector's active and inactive colours.
+ * Border_Sprite colour, between the inspector's active and inactive colours. When hover
+ * highlighting is switched on (off by default), an unselected entry under the pointer shows the
+ * inspector's hover colour instead of the inactive one; a selected entry keeps the active colour.
  */
 using com.quavalia.vroom;
 using UnityEngine;
@@ -15,6 +17,15 @@
 
 	[SerializeField]
 	private Color32 _inactiveColor;
+
+	[SerializeField]
+	private bool _hoverHighlight;
+
+	[SerializeField]
+	private Color32 _hoverColor;
+
+	// Tracked even while highlighting is off, so switching it on at runtime is correct at once.
+	private bool _hovered;
 
 	private GoodsClassItemModel _categories;
 
@@ -44,6 +55,23 @@
 		}
 	}
 
+	public bool HoverHighlight
+	{
+		get
+		{
+			return _hoverHighlight;
+		}
+		set
+		{
+			_hoverHighlight = value;
+			// Before Awake the border sprite is not found yet; InitWidgets paints it later.
+			if (_borderSprite != null)
+			{
+				SwitchToggle(_value);
+			}
+		}
+	}
+
 	public bool Value
 	{
 		get
@@ -60,6 +88,20 @@
 	private void Awake()
 	{
 		InitWidgets();
+	}
+
+	private void OnDisable()
+	{
+		// An entry switched off under the pointer may never get OnHover(false), so a reused
+		// entry would otherwise come back still highlighted.
+		if (_hovered)
+		{
+			_hovered = false;
+			if (!_value)
+			{
+				SwitchToggle(false);
+			}
+		}
 	}
 
 	private void InitWidgets()
@@ -83,6 +125,16 @@
 			SwitchToggle(true);
 			_value = true;
 			OnMouseClick(this);
+		}
+	}
+
+	private void OnHover(bool isOver)
+	{
+		_hovered = isOver;
+		// A selected entry keeps its active colour, so only an unselected one is repainted.
+		if (!_value)
+		{
+			SwitchToggle(false);
 		}
 	}
 
@@ -121,6 +173,10 @@
 		{
 			_borderSprite.color = _activeColor;
 		}
+		else if (_hoverHighlight && _hovered)
+		{
+			_borderSprite.color = _hoverColor;
+		}
 		else
 		{
 			_borderSprite.color = _inactiveColor;
